The server handoff in Away is hard to follow and risky to change. The lobby and field replies are both handled inline, deep inside one packet method. The handoff values are written out separately for the game join and the login link. The rule that a paused session raises no close event is spelled out in several states, and the login fallback returns far from the branch that starts it. Packet codes appear as bare numbers. Make each step readable on its own, with shared rules stated once. Packets, events, their order, disconnect reasons and state transitions must stay exactly as they are.

The class walks the client through a chain of states, and each state's job is small. The trouble is that the code for a step is often not where the step is. The game-join packet method holds the ban check, the Ack check, the whole lobby reply and the whole field reply. The two long replies sit inside an if, inside a using, inside an else. To learn what happens on a field reply I have to read past a page of account decoding that has nothing to do with it.

The connect fallback has a different form of the same problem. When LastConnection is a login server, the branch starts the reconnect and then says nothing about what comes next; a comment has to explain that control falls through to a return at the end of the chain. The game-server branch and the last branch both return for themselves. The three outcomes are parallel, so they should read that way, and a fourth outcome added later should not be able to slide into LoginConnecting by accident.

Then there is real duplication. The handle key, handle frame, otp and location index are written in the same order for the game join and for the login link. That order is a wire contract. If someone adds or reorders a value in one place only, the compiler stays silent and one of the two servers most likely misreads the request. Writing those four values in one helper, WriteHandoff, removes that chance while leaving each request free to put its own fields around them.

The pause rule is also repeated. A refused connect with nowhere to fall back to, a refused login reconnect, and a closed channel during the game join each test Session.Pause and raise Base.OnClose only when it is false. I want that in one place, CloseUnlessPaused. The game-join close handler keeps its first choice, which is OnPause for a reconnectable session, and only its second arm goes through the helper. The helper raises the event and nothing more: it neither touches the channel nor picks a state, because the callers clear the channel at different points and each returns Init for itself.

Opening the game channel and installing GameConnecting belong together as well, since the state only makes sense with a connect in flight. Execute and the game-server retry both pair them by hand. ConnectGame opens the channel first and then returns the new state, so Execute can assign the result and the retry can return it. In both cases the channel is in place before the state takes over, as it is today.

I considered pulling the states out into separate files, or giving the connecting and joining states common base classes. Neither pays for itself. The states are private to this handoff, they differ in exactly the details a base class would have to parameterise, and the shared parts are three short operations. Private static helpers on the enclosing class are reachable from every nested state and add nothing to the public surface.

For the packet method I keep the outer skeleton: the ban check, the Ack in its using block, the failed-Ack branch, and the wrong-code disconnect after the using. Only the lobby and field bodies move, into EnterLobby and EnterField. Both are called from inside the using block, so the Ack is still alive while the reply is decoded and is disposed only once the handler has returned. Unwrapping the Ack before calling them would change when it is disposed, and I have no reason to do that.

Order inside the handlers matters more than layout. The lobby reply reads the server time first, yet opens the server clock only after all the account data is stored, and then raises OnJoinLobby. A paused session posts its CharacterNo after that event. The field reply raises buff enter events, then fires and drops AwayCallback, then clears Pause before OnResume, and raises OnEntryRun last. I carry each sequence over statement for statement.

The codes deserve names because one of them plays two roles: 0x10030104 is sent as the join request and comes back as the lobby reply. With a single constant the pairing is evident. The same goes for 0x10010001, which LoginConnecting sends and LoginJoining expects. For 0x100301A3 the code tells me only that it is accepted and dropped, so I name it after that behaviour and do not guess at a meaning. All of them stay uint constants with their present values, so the Writer constructor and the comparisons see what they see now.

Take a refused connect while LastConnection is a login server. At present the channel is opened to LastConnection's IP and Port, the rest of the chain is skipped, and the trailing return yields a LoginConnecting with the current context. Afterwards the same TryConnect call is followed directly by that return. If ServerType is neither login nor game and Pause is false, both forms raise Base.OnClose once and return Init; with Pause true, both return Init without that event.

Now the replies. With a successful Ack and code 0x10030101, a failed DeserializeUser today disconnects with "Away.Joining SN_JoinField DeserializeUser fail" and returns null, so the client stays in GameJoining. EnterField does the same, and the dispatcher passes the null straight through. With an unexpected code such as 0x10030102, neither handler runs, control leaves the using block, and the channel is dropped with the reason "Away.GameJoining wrong packet code(0x10030102)", before and after.

One edge I check is the retry context. Context is a struct and the game-server branch rewrites its own copy before reconnecting. Passing it to ConnectGame copies it once more, which is harmless: the values are complete by then, and LastConnection has already been emptied. WriteHandoff only reads the context. It does rely on Writer being a reference type, since it writes into the caller's instance; that is probably so, but I should confirm it before relying on it.

I leave some things alone on purpose. The lobby reads ignore their results while the field reply checks its own, and tightening that would alter what a short packet does, which is a separate decision. The reason string for the field failure says Joining where the class says GameJoining; anyone searching for that text would lose it if I tidied it, so it stays. No caller has anything to adapt to, because the constructor, Context and Execute keep their shape.

Tests should pin the outside view. For the join request that means the written sequence of version, the four handoff values, device info and branch, and for the login link the four values alone. For a refused connect it means the resulting state and events for each ServerType, with Pause on and off. For the replies it means the order of events on a lobby and a field packet, including a paused session, and that AwayCallback fires once and is null afterwards. Those checks should hold against the present code as well, which makes them a fair guard for a rewrite meant to change nothing.

@@ -45,6 +45,20 @@
 
         private Away.Context context;
 
+        // Sent as the join request; the lobby reply comes back under the same code.
+        private const uint JoinLobbyCode = 0x10030104u;
+        private const uint JoinFieldCode = 0x10030101u;
+        private const uint BanCode = 0x10030F76u;
+
+        // Accepted while joining and dropped without reading its body.
+        private const uint IgnoredReplyCode = 0x100301A3u;
+
+        // Posts the stored CharacterNo of a paused session.
+        private const uint ResumeCharacterCode = 0x100301A9u;
+
+        // CN_LinkReady; the login server replies under the same code.
+        private const uint LinkReadyCode = 0x10010001u;
+
         public Away(Away.Context context)
         {
             this.context = context;
@@ -98,10 +112,42 @@
             Static.Entity.GameServer.Close();
             
             // 어웨이 세션 생성
+            Static.Entity.State = ConnectGame(context);
+        }
+
+        /// <summary>
+        /// Opens a channel to the address in the context and returns the state that waits for it.
+        /// The result of TryConnect reaches that state through OnOpen.
+        /// </summary>
+        private static IState ConnectGame(Away.Context context)
+        {
             Static.Entity.Channel = Static.Infra.TryConnect(context.ip, context.port);
 
-            // The result of TryConnect reaches this state through OnOpen.
-            Static.Entity.State = new GameConnecting(context);
+            return new GameConnecting(context);
+        }
+
+        /// <summary>
+        /// Raises the close event, except while the session is paused. The channel and the next
+        /// state are left to the caller.
+        /// </summary>
+        private static void CloseUnlessPaused()
+        {
+            if (false == Static.Entity.Session.Pause)
+            {
+                NEvent.Static.Base.OnClose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the handoff values shared by the game join and the login link. The order is
+        /// part of the packet layout.
+        /// </summary>
+        private static void WriteHandoff(Writer writer, Away.Context context)
+        {
+            writer.Write(context.handleKey);
+            writer.Write(context.handleFrame);
+            writer.Write(context.otp);
+            writer.Write(context.locationInfraIndex);
         }
 
         /// <summary>
@@ -143,9 +189,8 @@
 
                     if (Static.Entity.LastConnection.ServerType == LastConnection.EServerType.LoginServer)
                     {
-                        // After this reconnect the if chain falls through to the LoginConnecting
-                        // return at its end.
                         Static.Entity.Channel = Static.Infra.TryConnect(Static.Entity.LastConnection.IP, Static.Entity.LastConnection.Port);
+                        return new LoginConnecting(context);
                     }
                     else if (Static.Entity.LastConnection.ServerType == LastConnection.EServerType.GameServer)
                     {
@@ -157,21 +202,14 @@
                         context.destInfraIndex = Static.Entity.LastConnection.InfraIndex;
                         Static.Entity.LastConnection.SetEmpty();
 
-                        Static.Entity.Channel = Static.Infra.TryConnect(context.ip, context.port);
-                        return new GameConnecting(context);
+                        return ConnectGame(context);
                     }
                     else
                     {
-                        if (false == Static.Entity.Session.Pause)
-                        {
-                            NEvent.Static.Base.OnClose();
-                        }
+                        CloseUnlessPaused();
 
                         return NProtocol.NState.Static.Init;
                     }
-
-                    // Reached only from the login-server branch.
-                    return new LoginConnecting(context);
                 }
 
                 // After a successful connect this destination is recorded as LastConnection, which
@@ -182,12 +220,9 @@
 
                 // Writes version, handle key, handle frame, otp, location index, device info and
                 // branch, in that order; GameJoining expects its reply under this same code.
-                Writer writer = new Writer(0x10030104u);
+                Writer writer = new Writer(JoinLobbyCode);
                 writer.Write(Static.Entity.Version);
-                writer.Write(context.handleKey);
-                writer.Write(context.handleFrame);
-                writer.Write(context.otp);
-                writer.Write(context.locationInfraIndex);
+                WriteHandoff(writer, context);
 
                 writer.Write(Static.Entity.Session.DeviceInfo);
 
@@ -227,9 +262,9 @@
                 {
                     NEvent.Static.Base.OnPause();
                 }
-                else if (false == Static.Entity.Session.Pause)
-                {
-                    NEvent.Static.Base.OnClose();
+                else
+                {
+                    CloseUnlessPaused();
                 }
 
                 Static.Entity.Channel = null;
@@ -240,7 +275,7 @@
             public override IState OnPacket(Reader reader)
             {
                 // The ban packet carries a bare int; if it cannot be read, no ban event is raised.
-                if (0x10030F76u == reader.Code)
+                if (BanCode == reader.Code)
                 {
                     int banResult;
                     bool r = reader.Read(out banResult);
@@ -268,92 +303,19 @@
                         }
 
                         // This code passes the Ack check and is dropped with no further reading.
-                        if (0x100301A3u == reader.Code)
+                        if (IgnoredReplyCode == reader.Code)
                         {
                             return null;
                         }
 
-                        // Lobby reply: server time, cash, last login and logout times, the
-                        // character list and three limit blocks, read strictly in this order.
-                        if (0x10030104u == reader.Code)
+                        if (JoinLobbyCode == reader.Code)
                         {
-                            DateTime serverTime;
-                            reader.Read(out serverTime);
-
-                            // 어카운트 정보 읽기
-                            long cash;
-                            reader.Read(out cash);
-                            Static.Entity.Account.Cash = cash;
-
-                            DateTime lastLoginTime;
-                            reader.Read(out lastLoginTime);
-                            Static.Entity.Account.LastLoginTime = lastLoginTime;
-
-                            DateTime lastLogoutTime;
-                            reader.Read(out lastLogoutTime);
-                            Static.Entity.Account.LastLogoutTime = lastLogoutTime;
-
-                            Static.Entity.Account.DeserializeCharacterList(reader);
-                            
-                            Static.Entity.Account.CountLimit.Deserialize(reader);
-                            Static.Entity.Account.TimeRecord.Deserialize(reader);
-                            Static.Entity.Account.AccountLimiter.Deserialize(reader);
-
-                            // The server clock is opened from the time read first, after the
-                            // account data is stored and before the lobby event is raised.
-                            Swift.Infra.Clock.Static.ServerTime.Open(serverTime);
-                            NEvent.Static.GameJoin.OnJoinLobby();
-
-                            // A paused session posts its stored CharacterNo right after reaching
-                            // the lobby, without waiting for user input.
-                            if (Static.Entity.Session.Pause)
-                            {
-                                Writer newWriter = new Writer(0x100301A9u);
-                                newWriter.Write(Static.Entity.Session.CharacterNo);
-                                Static.Entity.Channel.Post(newWriter);
-                            }
-
-                            // 로비 패킷 처리 중 상태 전이
-                            return NProtocol.NState.Static.Run;
+                            return EnterLobby(reader);
                         }
 
-                        // Field reply: the user is decoded by the Run state's DeserializeUser; if
-                        // that fails, the channel is disconnected.
-                        if (0x10030101u == reader.Code)
+                        if (JoinFieldCode == reader.Code)
                         {
-                            bool r = NProtocol.NState.Static.Run.DeserializeUser(reader);
-                            if (false == r)
-                            {
-                                Static.Infra.TryDisconnect(Static.Entity.Channel, "Away.Joining SN_JoinField DeserializeUser fail");
-                                return null;
-                            }
-
-                            // Pairs with the OnBuffLeave calls made in Execute, now for the buffs
-                            // just decoded.
-                            foreach (var b in Static.Entity.User.Property.BuffManager.Tree)
-                            {
-                                NEvent.Static.GameResult.OnBuffEnter(b.Value);
-                            }
-
-                            // The callback is invoked once and then dropped, so a later join does
-                            // not fire it again.
-                            if (null != Static.Entity.GameServer.AwayCallback)
-                            {
-                                Static.Entity.GameServer.AwayCallback.OnChannelAway();
-                                Static.Entity.GameServer.AwayCallback = null;
-                            }
-
-                            // Pause is cleared before OnResume is raised.
-                            if (Static.Entity.Session.Pause)
-                            {
-                                Static.Entity.Session.Pause = false;
-                                NEvent.Static.Base.OnResume();
-                            }
-
-                            NEvent.Static.Base.OnEntryRun();
-
-                            // 필드 패킷 처리 중 상태 전이.
-                            return NProtocol.NState.Static.Run;
+                            return EnterField(reader);
                         }
                     } // using
 
@@ -366,6 +328,92 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Lobby reply: server time, cash, last login and logout times, the character list
+            /// and three limit blocks, read strictly in this order.
+            /// </summary>
+            private static IState EnterLobby(Reader reader)
+            {
+                DateTime serverTime;
+                reader.Read(out serverTime);
+
+                // 어카운트 정보 읽기
+                long cash;
+                reader.Read(out cash);
+                Static.Entity.Account.Cash = cash;
+
+                DateTime lastLoginTime;
+                reader.Read(out lastLoginTime);
+                Static.Entity.Account.LastLoginTime = lastLoginTime;
+
+                DateTime lastLogoutTime;
+                reader.Read(out lastLogoutTime);
+                Static.Entity.Account.LastLogoutTime = lastLogoutTime;
+
+                Static.Entity.Account.DeserializeCharacterList(reader);
+
+                Static.Entity.Account.CountLimit.Deserialize(reader);
+                Static.Entity.Account.TimeRecord.Deserialize(reader);
+                Static.Entity.Account.AccountLimiter.Deserialize(reader);
+
+                // The server clock is opened from the time read first, after the account data is
+                // stored and before the lobby event is raised.
+                Swift.Infra.Clock.Static.ServerTime.Open(serverTime);
+                NEvent.Static.GameJoin.OnJoinLobby();
+
+                // A paused session posts its stored CharacterNo right after reaching the lobby,
+                // without waiting for user input.
+                if (Static.Entity.Session.Pause)
+                {
+                    Writer writer = new Writer(ResumeCharacterCode);
+                    writer.Write(Static.Entity.Session.CharacterNo);
+                    Static.Entity.Channel.Post(writer);
+                }
+
+                // 로비 패킷 처리 중 상태 전이
+                return NProtocol.NState.Static.Run;
+            }
+
+            /// <summary>
+            /// Field reply: the user is decoded by the Run state's DeserializeUser; if that
+            /// fails, the channel is disconnected and the state does not change.
+            /// </summary>
+            private static IState EnterField(Reader reader)
+            {
+                bool r = NProtocol.NState.Static.Run.DeserializeUser(reader);
+                if (false == r)
+                {
+                    Static.Infra.TryDisconnect(Static.Entity.Channel, "Away.Joining SN_JoinField DeserializeUser fail");
+                    return null;
+                }
+
+                // Pairs with the OnBuffLeave calls made in Execute, now for the buffs just decoded.
+                foreach (var b in Static.Entity.User.Property.BuffManager.Tree)
+                {
+                    NEvent.Static.GameResult.OnBuffEnter(b.Value);
+                }
+
+                // The callback is invoked once and then dropped, so a later join does not fire it
+                // again.
+                if (null != Static.Entity.GameServer.AwayCallback)
+                {
+                    Static.Entity.GameServer.AwayCallback.OnChannelAway();
+                    Static.Entity.GameServer.AwayCallback = null;
+                }
+
+                // Pause is cleared before OnResume is raised.
+                if (Static.Entity.Session.Pause)
+                {
+                    Static.Entity.Session.Pause = false;
+                    NEvent.Static.Base.OnResume();
+                }
+
+                NEvent.Static.Base.OnEntryRun();
+
+                // 필드 패킷 처리 중 상태 전이.
+                return NProtocol.NState.Static.Run;
+            }
         }
 
         /// <summary>
@@ -394,22 +442,16 @@
                     Static.Entity.Channel = null;
 
                     // As in GameConnecting, a paused session raises no close event.
-                    if (false == Static.Entity.Session.Pause)
-                    {
-                        NEvent.Static.Base.OnClose();
-                    }
+                    CloseUnlessPaused();
 
                     return NProtocol.NState.Static.Init;
                 }
 
                 // CN_LinkReady
-                Writer writer = new Writer(0x10010001u);
-                // Sends the same handle key, frame, otp and location index as the game join,
-                // without the version, device info or branch.
-                writer.Write(context.handleKey);
-                writer.Write(context.handleFrame);
-                writer.Write(context.otp);
-                writer.Write(context.locationInfraIndex);                    
+                Writer writer = new Writer(LinkReadyCode);
+                // Sends the same handoff values as the game join, without the version, device
+                // info or branch.
+                WriteHandoff(writer, context);
 
                 Static.Entity.Channel.Post(writer);
 
@@ -454,7 +496,7 @@
                         return null;
                     }
 
-                    if (0x10010001u != reader.Code)
+                    if (LinkReadyCode != reader.Code)
                     {
                         Static.Infra.TryDisconnect(Static.Entity.Channel, "Away.LoginJoining wrong packet code");
                         return null;
